Tab controls that derive from XamTabControl are not recognized today: only an object whose runtime type is exactly that class is supported, so an application that uses its own subclass loses the specialized handling. Please support XamTabControl and everything derived from it, still without needing a reference to the vendor assembly. Null and unrelated objects must stay unsupported.

Tab controls nested inside a tab matter here too. A selection change in a nested supported tab control must no longer be reported as SelectedIndexChanged of the outer one; only the outer control's own changes should be.

Supports decides whether this translator takes an object. It rejects null, then compares the string form of the object's runtime type with mXamTabControlTypeName and returns true only when the two are equal. The comment on that field says it outright: only the exact class is supported, not subclasses. Deriving from a WPF control is an ordinary way to add a property or a default style, and a subclass has a different runtime type name even though it is a XamTabControl in every way that matters for reading tabs and the selected index.

The need comes from that single comparison. Take an application class named Shop.Controls.DocumentTabs that derives directly from XamTabControl. Under the present lines, "Shop.Controls.DocumentTabs" is compared with "Infragistics.Windows.Controls.XamTabControl", the strings differ, and Supports returns false. I know that InfragisticsTranslator builds one of these translators and asks its Supports about an object, so a false answer there means the subclass is passed over.

I keep the match by name and apply it along the inheritance chain. A small private method, IsXamTabControlType, starts at the runtime type, compares each type's string form with the same constant, and moves on through BaseType. For the example, the first step compares "Shop.Controls.DocumentTabs" and fails, the second step reaches XamTabControl itself and matches, and Supports returns true. A plain XamTabControl still matches on the first step, so what is accepted today stays accepted.

An is check against the real class would be shorter, but it would need a compile-time reference to the vendor assembly and would tie the translator to the identity of that assembly. The present code works from a string, and keeping it that way preserves that looseness. Testing for the WPF TabControl instead would go too far the other way: it would claim every standard tab control, which the base translator is there for. Adding a list of known subclass names is no answer either, because the subclasses live in applications and cannot be listed in advance.

The walk ends by itself. BaseType is null for object, so a Button or a plain TabControl goes up its chain, finds no match and gets false, as it does now. Null never reaches the walk, because the existing check at the top of Supports stays where it is. The chain of a WPF control is short and the work is only reflection on types, so it respects the warning in the summary about registry access and actions on the OSFT.

Widening Supports has a side effect in the selection handler, and that has to be dealt with in the same step. The handler filters out events from child controls by asking whether e.OriginalSource is supported. SelectionChanged is a bubbling routed event, so a change in any selector inside a tab also arrives at the outer tab control. Asking about the type of the source works for a ListBox or a ComboBox, but it lets through any nested control that passes Supports, and after the widening more nested controls would pass.

The gap already exists for the exact class. Suppose an outer XamTabControl holds an inner XamTabControl in one of its tabs, and the user picks another tab in the inner one. The event bubbles up with the inner control as OriginalSource, Supports returns true, and the handler carries on with the outer control as sender, although the outer selection has not moved. With the new condition the two references differ and the handler returns. When the outer control itself changes, sender and OriginalSource are the same object and the event goes on as before.

Comparing the references is the right question, since the intent stated in the comment is that only events on the control itself count. A selector raises SelectionChanged on itself, so its own changes carry it as the original source. One consequence to keep in mind is that the handler no longer tests the type at all. It relies on having been attached to a supported control, which is probably always so, because objects are presumably put to Supports before anyone subscribes to them.

Two changes are noticeable from outside. Derived controls get a true answer from Supports, and whatever builds on that answer will probably follow, such as the interface and target type names. And an outer tab control stops raising SelectedIndexChanged for a supported tab control nested in it. It still has to be checked whether some other translator currently claims a particular derived class and should keep priority over this one. The header comment and the comment on the type name both describe exact matching, so they need to say what now holds.

Tests should pin down that Supports is true for XamTabControl, for a direct subclass and for a subclass of that subclass, and false for null, for a plain TabControl and for an unrelated object. For the handler, one test should nest one supported tab control in another, change the inner selection and expect only the inner control to report it if both are subscribed, then change the outer selection and expect the outer control to report it. A ListBox inside a tab is worth keeping as a third case, since its selection changes must stay silent.

@@ -1,7 +1,8 @@
 /*
- * Specializes the WPF tab control translator for the Infragistics XamTabControl, matched by exact
- * runtime type name, while reading and writing it through the standard WPF TabControl API it
- * derives from. Tab texts and the selected index are read through base.GetUIElement<TabControl> on
+ * Specializes the WPF tab control translator for the Infragistics XamTabControl and the controls
+ * derived from it, matched by type name along the inheritance chain, while reading and writing
+ * them through the standard WPF TabControl API that XamTabControl itself derives from. Tab texts
+ * and the selected index are read through base.GetUIElement<TabControl> on
  * the ObjectUri. Subscription hooks SelectionChanged so that selection changes on the control
  * itself, and not on its children, are raised as SelectedIndexChanged through the broker.
  */
@@ -21,8 +22,9 @@
         #region Constant Variables
         private readonly string LOG_MESSAGE = "InfragisticsXamTabControlTranslator.{0}: Failed to get {1}";
         /// <summary>
-        /// Compared against the runtime type's full name, so only this exact class is supported,
-        /// not subclasses.
+        /// Compared against the full name of the runtime type and of each of its base types, so
+        /// this class and every class derived from it are supported. Matching by name avoids a
+        /// reference to the assembly that defines the control.
         /// </summary>
         private readonly string mXamTabControlTypeName = "Infragistics.Windows.Controls.XamTabControl";
         #endregion
@@ -37,20 +39,16 @@
         /// <summary>
         /// DO NOT PERFORM REGISTRY ACCESS, OR ANY ACTIONS ON THE OSFT
         /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
+        /// <param name="o">The object to check; null is not supported.</param>
+        /// <returns>True for a XamTabControl or a control derived from it.</returns>
         public override bool Supports(object o)
         {
             if (o == null)
                 return false;
 
-            // Exact string match with no inheritance check; null was already rejected above.
-            if (o.GetType().ToString() == this.mXamTabControlTypeName)
-            {
-                return true;
-            }
-
-            return false;
+            // The runtime type or any of its base types may be the XamTabControl; null was already
+            // rejected above.
+            return this.IsXamTabControlType(o.GetType());
         }
 
         public override string VirtualInterfaceTypeName(object o)
@@ -67,6 +65,26 @@
                 return "RaltaRix.Adapters.DotNet.WPF.TabControl, RaltaRix.Adapters.DotNet";
 
             return string.Empty;
+        }
+        #endregion
+
+        #region Type Matching
+        /// <summary>
+        /// Tells whether a type is the XamTabControl class or derives from it.
+        /// </summary>
+        /// <param name="type">The runtime type of the object to check.</param>
+        /// <returns>True when the type or one of its base types is the XamTabControl.</returns>
+        private bool IsXamTabControlType(Type type)
+        {
+            // Walk from the runtime type up to object. The BaseType of object is null, which ends
+            // the loop for every type that has no XamTabControl in its chain.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.ToString() == this.mXamTabControlTypeName)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -192,7 +210,9 @@
         {
             // Verify that only the events that are on the control cause events to be fired in the OSFT. 
             // This ensures that the events from the child controls do not make it into the scout object.
-            if (!this.Supports(e.OriginalSource))
+            // SelectionChanged bubbles, and a tab may itself hold another supported tab control, so the
+            // type of the source is not enough: it has to be the very control that is the sender.
+            if (!object.ReferenceEquals(sender, e.OriginalSource))
                 return;
 
             // The sender is the control the handler was attached to, and the broker maps it back
